Once days are picked on the availability calendar, the only ways to drop the whole selection are to press one of the action buttons or to tap each picked day again. Someone who picks the wrong days, or changes their mind, needs one control that releases every picked day at once. It should not save anything or change any stored availability or leave.

Today the selection lives in calendarView.SelectedDates. It is cleared in only one case: one of the four action buttons runs. The Available handler clears it after saving and reloads. Unavailable, Partly Unavailable and Leave clear it just before their modal page opens. No path drops the selection without also starting a change. A user who picked too many days, or the wrong month's days, has to undo each pick by hand. Probably that means tapping each day again in the calendar control. Otherwise they would have to press a button they did not mean to press and then cancel the modal page.

I want a "Clear Selection" button in the same column as the others, added in InitializeButtonsLayout after the optional Leave button. That keeps the existing order of Available, Unavailable, Partly Unavailable and Leave. Because it sits in that layout, it only shows when availability is enabled for the company. That is right, because a selection is only useful for those buttons. I build it through InitializeButton so its colour, width and font size match the rest.

For the handler, the Available button's path suggests clearing SelectedDates and calling LoadAvailability. That would fetch the month from the server only to repaint colours that have not changed. Instead I collect the day views that are currently picked, skipping filler cells, the same way GetSelectedDateViews filters them. Then I clear SelectedDates and call SetCalendarDateViewStatus(false) on each of those views. LoadAvailability uses that same call to redraw a day with or without its selected look. The day keeps its CalendarEventModel and LeaveRequestModel, so it goes back to its stored colour with no network call. I deliberately do not use GetSelectedDateViews. With nothing picked it shows the "Please select at least one date." warning, and that would be noise for a clear action. With nothing picked, the new handler simply does nothing visible.

Click handlers already run on the main thread, so the redraw needs no BeginInvokeOnMainThread. Nothing is sent to the view model, and no leave or event models are flagged IsDeleted. GetRemovedLeaves and the Leave handler change flags in place, but this handler never calls them. The file header still holds: every action button clears the selection, and this new one does nothing else.

Example: the user picks the 3rd and the 5th, and the 5th holds a pending leave. Today the only ways out are to tap both days again or to open and abandon a request page. With the change, pressing Clear Selection empties SelectedDates. Both views are redrawn unselected, and the 5th still shows its leave. A following press of Available then shows the warning, because no day is picked. A test should check that SelectedDates is empty afterwards. It should also check that the models on the day views are untouched and that no UpdateAvailability call is made.

@@ -82,6 +82,8 @@
             {
                 layout.Children.Add(InitializeButton("Leave", LeaveButton_Clicked));
             }
+            // Releases every picked day without saving anything.
+            layout.Children.Add(InitializeButton("Clear Selection", ClearSelectionButton_Clicked));
             return layout;
         }
 
@@ -272,6 +274,24 @@
         }
 
         /// <summary>
+        /// Drops the whole selection in one go. Nothing is saved and no model is flagged; the
+        /// picked days are only redrawn unselected, keeping their stored availability and leave.
+        /// </summary>
+        void ClearSelectionButton_Clicked(object sender, EventArgs e)
+        {
+            // Collected before clearing so that only the days that were picked get redrawn; no
+            // warning is shown when nothing is picked.
+            var selected = calendarView.CalendarDateViews
+                .Where(d => !d.isEmptyDateView && calendarView.SelectedDates.Contains(d.CalendarDate))
+                .ToList();
+            calendarView.SelectedDates.Clear();
+            foreach (var dateView in selected)
+            {
+                dateView.SetCalendarDateViewStatus(false);
+            }
+        }
+
+        /// <summary>
         /// Public and run on the main thread, so callers can use it from any thread.
         /// </summary>
         public void ShowNotif(NotificationType type, string message, int span)
